When best rate works out which insurance provider applies to a shipment, it answers Invalid in two quite different situations: no broker has an account, or several have accounts but do not all use the provider that must be common to them. A caller cannot tell these apart, so it cannot tell the user whether to add an account or change an insurance setting. Callers should be able to learn how the answer was reached, and which insurance providers the brokers with accounts use for that shipment. The provider returned today must stay the same in every case.

DetermineInsuranceProvider reduces the brokers for a shipment to a single InsuranceProvider value. It fetches the shipping settings, keeps the brokers whose HasAccounts is true, and then takes one of four paths. One broker with accounts gives that broker's own provider. Several brokers give the shared provider if every one of them reports it, and Invalid if any does not. No broker with accounts falls through to the last return, which is Invalid as well.

The trouble is that the method knows which path it took and throws that knowledge away. Invalid from the inner branch means that accounts exist but their insurance does not line up. Invalid from the last line means that there is nothing to insure with, because no account is set up. The remedies are opposite: in one case the user changes an insurance setting or drops a carrier, in the other the user adds an account. Any message built on the bare value has to be vague or has to guess.

There is a third, quieter source of the same value. With exactly one broker, the method passes on whatever GetInsuranceProvider returns, and nothing in this method stops that from being Invalid too. I do not know whether a broker does so in practice, but the outcome should describe the path rather than the value, so that a caller can recognise this case if it happens.

I want the reason to come from the same decision that yields the provider. A separate method that counts brokers again and infers a reason would duplicate the branching, and the two could drift apart the next time the rule changes. So the full logic moves to a form of DetermineInsuranceProvider with an out parameter of type BestRateInsuranceOutcome, and each of the four paths sets it right next to its return. The compiler helps here: a path that forgets to assign the out parameter does not build.

The existing one-argument form stays public with the same signature and simply forwards, discarding the outcome. Its answer is unchanged because the conditions, their order and the returned values all stay as they are. The calls I know of from the best rate panel and the provider base use other static members of this class, for selecting a rate and resetting a shipment, and those are not involved.

Adding more members to InsuranceProvider, such as one for missing accounts, is tempting but wrong. That type is probably stored with shipments and compared against Invalid in other places, so a new member would leak into data and checks that have no use for it. Throwing for the two failures is no better, since today both are ordinary answers and a caller that only wants the provider must not start catching exceptions. A small enum of its own keeps the explanation beside the answer.

The outcome alone says that providers do not line up, but not which ones are in play, and that is the next thing a user asks. GetActiveInsuranceProviders therefore returns the distinct providers of the brokers with accounts, in the order in which the brokers first yield them. It is kept apart from the decision because most callers only need the provider, and the decision can stop at the first broker that differs, whereas this list has to ask every broker.

Both methods must agree on what an active broker is. If each carried its own HasAccounts filter, the list could one day name a provider that the decision never considered. I put the filter in one private method, GetBrokersWithAccounts, and let both use it. It still materialises a list, so the broker lookup and the account checks run once per decision, after the settings are fetched, as they do now.

Take two brokers with accounts, where the first reports the shared provider and the second reports a different one. Today the result is Invalid and nothing more. With the change the provider is still Invalid, the outcome is NoCommonProvider, and GetActiveInsuranceProviders gives two entries, the shared provider first. Now take a shipment for which no broker has an account. Today that is also plain Invalid, indistinguishable from the first example. With the change it is Invalid with NoAccounts, and the provider list is empty.

One case deserves care in the naming. Two brokers may report the very same provider, just not the shared one. The rule still answers Invalid, because it compares each broker against the shared provider and not against the other broker. The distinct list then holds a single entry even though the outcome is a failure. Calling that outcome a conflict would mislead, so I name it NoCommonProvider and state in its comment that at least one broker does not use the provider that is required of all. I leave the rule itself alone; whether matching carrier insurance should ever be accepted is a different question.

The list and the decision each fetch the settings and the brokers on their own. If an account or setting changes between two calls, they can describe slightly different moments. For explaining a result to a user that is acceptable, and I prefer it to holding state in the shipment type. Nothing is written to the shipment by either method, so asking for an explanation has no side effects on it in this code; whether the broker lookup itself has any still has to be checked, but the present method already performs that same lookup.

Tests should cover the four paths with a mocked rate finder: no accounts, one broker, several brokers all on the shared provider, and several with one that differs, each checking provider and outcome together. A fifth should use a lone broker that reports Invalid and expect SingleBroker, so that the outcome is pinned to the path. The one-argument form should be checked to return the same provider for each set-up. For the list, I would test that brokers without accounts are left out, that repeated providers appear once, and that two brokers with one identical non-shared provider give one entry alongside NoCommonProvider.

@@ -19,6 +19,32 @@
 namespace RenvaTia.Shipping.Carriers.BestRate
 {
     /// <summary>
+    /// How the insurance provider of a best rate shipment was determined
+    /// </summary>
+    public enum BestRateInsuranceOutcome
+    {
+        /// <summary>
+        /// No broker has an account, so there is no insurance provider
+        /// </summary>
+        NoAccounts,
+
+        /// <summary>
+        /// Exactly one broker has accounts, and its insurance provider is used as is
+        /// </summary>
+        SingleBroker,
+
+        /// <summary>
+        /// Several brokers have accounts, and all of them use the provider that is required of all
+        /// </summary>
+        CommonProvider,
+
+        /// <summary>
+        /// Several brokers have accounts, and at least one does not use the provider that is required of all
+        /// </summary>
+        NoCommonProvider
+    }
+
+    /// <summary>
     /// Shipment type for BestRate shipments
     /// </summary>
     [ComponentRegistration2(typeof(ShipmentType2), ShipmentTypeCode.BestRate)]
@@ -208,17 +234,26 @@
         /// <summary>
         /// Determine the insurance provider based on the brokers that have accounts
         /// </summary>
-        public InsuranceProvider DetermineInsuranceProvider(ShipmentEntity shipment)
+        public InsuranceProvider DetermineInsuranceProvider(ShipmentEntity shipment) =>
+            DetermineInsuranceProvider(shipment, out _);
+
+        /// <summary>
+        /// Determine the insurance provider based on the brokers that have accounts, and tell how it was determined
+        /// </summary>
+        /// <remarks>
+        /// The outcome tells apart the cases in which the provider is Invalid. A single broker can report
+        /// Invalid itself, in which case the outcome is still SingleBroker.
+        /// </remarks>
+        public InsuranceProvider DetermineInsuranceProvider(ShipmentEntity shipment, out BestRateInsuranceOutcome outcome)
         {
             IShippingSettingsEntity settings = ShippingSettingsManager.Fetch();
 
-            List<BestRateResult> activeBrokers = rateFinder
-                .GetBrokers(shipment)
-                .Where(a => a.HasAccounts()).ToList();
+            List<BestRateResult> activeBrokers = GetBrokersWithAccounts(shipment);
 
             // If only one broker has accounts we use its insurance provider
             if (activeBrokers.Count() == 1)
             {
+                outcome = BestRateInsuranceOutcome.SingleBroker;
                 return activeBrokers.First().GetInsuranceProvider(settings);
             }
             // If more than one broker has accounts, they must all use RenvaTia insurance
@@ -226,16 +261,41 @@
             {
                 if (activeBrokers.Any(a => a.GetInsuranceProvider(settings) != InsuranceProvider.RenvaTia))
                 {
+                    outcome = BestRateInsuranceOutcome.NoCommonProvider;
                     return InsuranceProvider.Invalid;
                 }
                 else
                 {
+                    outcome = BestRateInsuranceOutcome.CommonProvider;
                     return InsuranceProvider.RenvaTia;
                 }
             }
 
+            outcome = BestRateInsuranceOutcome.NoAccounts;
             return InsuranceProvider.Invalid;
         }
+
+        /// <summary>
+        /// Get the distinct insurance providers of the brokers that have accounts, in broker order
+        /// </summary>
+        public IEnumerable<InsuranceProvider> GetActiveInsuranceProviders(ShipmentEntity shipment)
+        {
+            IShippingSettingsEntity settings = ShippingSettingsManager.Fetch();
+
+            return GetBrokersWithAccounts(shipment)
+                .Select(a => a.GetInsuranceProvider(settings))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the brokers for the shipment that have accounts
+        /// </summary>
+        private List<BestRateResult> GetBrokersWithAccounts(ShipmentEntity shipment) =>
+            rateFinder
+                .GetBrokers(shipment)
+                .Where(a => a.HasAccounts())
+                .ToList();
 
         /// <summary>
         /// Set the BestRateEvents bit
